When a data pane item is dragged and its value cannot be loaded, the drag payload still announces the item's data type. A drop target can therefore find a type with no value behind it, alongside the key that signals the load error. Make the payload consistent: type and value should be offered together or not at all. A failed load should still show the error to the user, register the same localized message under the same key, and leave the name and identifier in the payload. Successful drags and the too-large case should carry what they carry today.

OnDrag fills the payload step by step. It sets the name first. If TDMSFileSize is below LargestFileSizeAllowed, it then sets TypeFormatString from service.DataElement.DataType, and only after that does it evaluate service.DataElement.Value inside a try block. Reading Value is the step that can fail, with an ArgumentException or an NIErrorException, and by then the type is already in dragData. The catch clauses show and register the load error, but neither of them takes the type back out.

The cause is the order of the steps, not the error handling. The payload starts to describe the data before the code knows whether there is any data to describe. A drop target that checks for TypeFormatString can reasonably conclude that a usable item is on offer, and then finds no ValueFormatString. The too-large branch does not have this problem: it adds only the error key, with neither type nor value. The two failure cases therefore produce different payloads, although they mean the same thing to the receiver, namely that no data can be dropped.

Take an item named "Voltage" of a floating-point type, with a small file and the value 3.5. Under the present lines the payload gets the name, the type, the value 3.5 and finally the identifier, and under the new lines it gets the same four entries in the same order. Now let Value throw an NIErrorException with the message "bad segment". Today the payload holds the name, the type, the error key with null data and the identifier. Afterwards it holds the name, the error key with null data and the identifier, and "bad segment" still goes to DataLoadHelper.ShowDataLoadError.

The approach is to read the value first and touch the type only once that has succeeded. I move the read, together with its two catch clauses, into a private method, TryLoadValue, which returns a bool and hands the value back through an out parameter. OnDrag then adds both formats when the result is true and adds neither when it is false. The error reporting stays in ShowAndRegisterDataLoadError, which already does what both catch clauses need, so its body and its parameters do not change.

I considered two smaller alternatives. Removing the type again inside the catch clauses does not work well, because the only operation this code uses on IDataObject is SetData, and overwriting the type with null would still leave the format present. Setting the value inside the try block and the type after it would give the right set of formats, but it would swap the order in which they are added on every successful drag. Holding the value in a local keeps type before value, so the success path looks the same to the receiver.

One consequence is that the SetData call for the value now sits outside the try block, so an ArgumentException thrown by SetData itself would no longer be reported as a load error. I accept that, because such an exception would not describe a failed load. The likeliest trigger would be a null value, and the error path already passes null data to SetData, so null is evidently acceptable there. A null Value that is read without an exception still counts as a success, and it is added next to its type as before.

Two details about evaluation need care. DataType is now read after Value, and it is not read at all when the load fails. It stays outside the try block, so an exception from DataType still propagates out of OnDrag instead of turning into a load error. Exceptions of other kinds from Value also propagate, because TryLoadValue catches the same two types as before. The size comparison stays strict and still comes first, so a file that is too large is never read.

What changes for receivers is that the type is absent after a failed load. Some drop target probably looks at the type to decide on its hover feedback, and it still has to be checked that none of them needs the type in order to reach the error key. Since the too-large case already arrives without a type, a target that handles that case should handle this one too. I state the rule in the remarks on OnDrag, and I bring the description at the top and the summary of the error helper into line with the new flow.

Tests should drive OnDrag with an accessor whose Value can be made to throw. For an ArgumentException and for an NIErrorException, they should assert that the type and value formats are both absent, and that the name, the error key and the identifier are present. A successful load should assert that all four regular formats are present and that the error key is missing. A further case with a null Value should pin down that the type is still added. Finally, an oversized file should show that Value is never evaluated.

@@ -1,9 +1,10 @@
 /*
  * Lets a data pane item be dragged only when its item info exists and can be treated as data, and
  * fills the drag payload from the item's first IDataPaneItemAccessor service. The name is set
- * first and the identifier last, around a size check. Below the size limit, the type and value are
- * added. If the file is too large, or reading the value throws, a localized message is registered
- * under one fixed key, and that key is put into the payload with null data.
+ * first and the identifier last, around a size check. Below the size limit, the value is read
+ * before anything describes it, so the type and value are added together or not at all. If the
+ * file is too large, or reading the value throws, a localized message is registered under one
+ * fixed key, and that key is put into the payload with null data.
  */
 using NationalInstruments.DataManagement.Design;
 using NationalInstruments.DataManagement.Resources;
@@ -36,6 +37,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The payload carries the type format only when it also carries the value format. A drop target
+        /// that finds the error key instead still gets the name and the identifier.
+        /// </remarks>
         public override void OnDrag(IDataObject dragData)
         {
             base.OnDrag(dragData);
@@ -50,20 +55,12 @@
             // exactly that size takes the too-large branch.
             if (AssociatedEnvoy.GetDataPaneItemInfo().TDMSFileSize < LargestFileSizeAllowed)
             {
-                dragData.SetData(DataDragDropHelper.TypeFormatString, service.DataElement.DataType);
-                try
+                // Both formats describe the same value, so neither goes in until it has been read.
+                object value;
+                if (TryLoadValue(service, dragData, errorMessageKey, out value))
                 {
-                    // The type is already in the payload when this throws, so a failed load leaves
-                    // the type without a value.
-                    dragData.SetData(DataDragDropHelper.ValueFormatString, service.DataElement.Value);
-                }
-                catch (ArgumentException)
-                {
-                    ShowAndRegisterDataLoadError(dragData, errorMessageKey, null);
-                }
-                catch (NationalInstruments.Core.NIErrorException ex)
-                {
-                    ShowAndRegisterDataLoadError(dragData, errorMessageKey, ex.Message);
+                    dragData.SetData(DataDragDropHelper.TypeFormatString, service.DataElement.DataType);
+                    dragData.SetData(DataDragDropHelper.ValueFormatString, value);
                 }
             }
             else
@@ -75,7 +72,7 @@
         }
 
         /// <summary>
-        /// Both catch clauses share this: an ArgumentException passes no detail, while an
+        /// Both catch clauses of TryLoadValue share this: an ArgumentException passes no detail, while an
         /// NIErrorException passes its own message to the error display.
         /// </summary>
         private void ShowAndRegisterDataLoadError(IDataObject dragData, string errorMessageKey, string errorMessage)
@@ -84,5 +81,28 @@
             ClipboardFormatHelper.RegisterClipboardErrorMessage(errorMessageKey, LocalizedStrings.ErrorLoadingDataMessage);
             dragData.SetData(errorMessageKey, null);
         }
+
+        /// <summary>
+        /// Reads the item's value without adding it to the payload. When the load fails, the error is
+        /// shown and registered, the error key is added to the payload, and the result is false.
+        /// </summary>
+        private bool TryLoadValue(IDataPaneItemAccessor service, IDataObject dragData, string errorMessageKey, out object value)
+        {
+            value = null;
+            try
+            {
+                value = service.DataElement.Value;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                ShowAndRegisterDataLoadError(dragData, errorMessageKey, null);
+            }
+            catch (NationalInstruments.Core.NIErrorException ex)
+            {
+                ShowAndRegisterDataLoadError(dragData, errorMessageKey, ex.Message);
+            }
+            return false;
+        }
     }
 }
